Calling ChangeScene while another scene change is still running starts a second load alongside the first. Both fire Single-mode loads, their progress callbacks interleave, the first to finish clears isLoadingScene while the other is still loading, and assets requested for the later change end up in the earlier change's cache wait. Nothing reads isLoadingScene to stop this. Overlapping requests should instead wait their turn and run one after another in the order they were made, each reporting progress from 0 and calling its own finish callback. Callers also need a way to see and drop waiting requests.

Every public ChangeScene overload ends in the SceneData overload. That overload hands RunLoadMultiScenes to SupportBehavior.inst.StartCoroutine and returns at once. The coroutine sets isLoadingScene to true, queues the preload assets, loads the first scene in Single mode and the rest additively, waits on cacheMgr.IsLoadingAsset(), clears isLoadingScene and calls finishCb. The flag is public and the header promises what it means, but nothing in the class reads it. A second ChangeScene during a load simply starts a second coroutine.

Here is what that does today. A caller asks for "A" and then for "B" in the same frame. Two coroutines run. Both call LoadSceneAsync with LoadSceneMode.Single. Both call AddPreLoadAssets right away, so B's audio, prefabs and UI are already in the cache queue while A is still loading. A's final phase then waits on cacheMgr.IsLoadingAsset(), which also covers B's assets, so A's finish is held up by work that is not its own. Whichever coroutine ends first sets isLoadingScene to false while the other is still loading, so the flag is wrong for the rest of that load. If both progress callbacks drive the same loading bar, it jumps between two unrelated values every fixed update.

What I want is a FIFO of requests. Only one load runs at a time. Later requests wait. When a load finishes, the next waiting request starts with its own progressCb and finishCb. With the same "A" then "B" example, A reports 0 up to 0.7 across its scenes and then up to 1.0 through the cache phase. A's finishCb runs. Only then does B's coroutine start, so B's preload assets are queued after A is done and B's progress starts again from 0.

I thought about simpler options. One is to reject or ignore ChangeScene while isLoadingScene is true. That silently drops a caller's finishCb, and code that waits on that callback to move on would hang. Another is to let the newest request replace the queued ones. That has the same problem: a dropped request never calls back. A queue keeps every caller's contract. Each finishCb still runs exactly once, only later than it would if the loads had not overlapped.

The structure is small. I add a private nested class that holds the SceneData and the two callbacks, and a Queue of those next to the existing fields. Queue comes from System.Collections.Generic, which the file already imports. The SceneData overload of ChangeScene now always enqueues and then calls a helper that starts the front request, but only when no load is running. So ChangeScene still returns at once as before. When the manager is idle and the queue is empty, the request goes in and comes straight back out, and the load starts on the same call, just like today.

Routing every request through the queue, even when idle, is deliberate. The alternative is to enqueue only when isLoadingScene is true and otherwise start directly. That breaks ordering in the window inside finishCb. The coroutine clears isLoadingScene just before calling finishCb. A callback that calls ChangeScene would then jump ahead of requests that have been waiting longer. When everything goes through the queue, a request made from inside finishCb simply joins the back. The helper starts the oldest request right away, during finishCb, and the new request waits its turn. So ordering stays strictly first in, first out. I will say this in the header comment, because callers that chain loads from finishCb (for example, a loading scene followed by the real one) will notice it when others are already waiting.

The starting step moves into its own private method. It sets isLoadingScene to true and then calls StartCoroutine. The comment about SupportBehavior being the coroutine host moves with it. Setting the flag before StartCoroutine, and not as the coroutine's first statement, means the flag is already true by the time the next request is checked. The coroutine loses its own isLoadingScene = true line. I leave a short comment at its start explaining where the flag is now set. The header sentence about when isLoadingScene is true also needs new wording. It is no longer "from the start of the coroutine" but from the moment a load starts until just before that load's finishCb runs. The flag still means the same thing to outside readers: true while a load is in progress. With loads serialized it is now accurate, where before a second load could find it already cleared.

The coroutine's end needs care. After clearing the flag it calls finishCb, and then it has to start the next waiting request. If finishCb throws, a plain call sequence would end the coroutine before the drain. The queue would then be stuck with requests waiting and nothing running. Later ChangeScene calls would still get going, because each one tries to start the front request. But the waiting ones would only move when someone happened to call again. So I wrap the callback in try and finally and call the drain helper in the finally. C# allows try/finally inside an iterator, and there is no yield inside this block anyway. If finishCb has already started the next load itself, through a chained ChangeScene, the drain helper sees isLoadingScene is true and does nothing. So nothing starts twice.

Callers also need some visibility and control. I add a read-only PendingSceneCount and a CancelPendingScenes method. The cancel method drops every waiting request and returns how many it dropped. It does not call the dropped callbacks. Calling finishCb for a scene that never loaded would be a lie, and there is no failure callback to use instead. The running load is left alone and still calls its own finishCb. Dispose is empty today. It now clears the queue the same way, so a disposed manager does not start new loads when the current one ends. Neither member is on ISceneManager. I add them to the class only, so the interface and anything else that implements it stay untouched.

Some edge cases. ChangeScene(string) and ChangeScene(List<string>) build a SceneData and forward it, so they queue the same way without any change. AddPreLoadAssets now runs only when a request actually starts, not when it is made. That is the point, since each request's cache wait then covers only that request's assets. A SceneData with an empty sceneNames list still fails at index 0, as it does today. With the queue, that failure happens when the request reaches the front. Because isLoadingScene is set before the coroutine starts and the failing coroutine never clears it, such a request would block the queue, much as it already leaves the flag stuck today. Validating SceneData is a separate job, and I am not mixing it in here.

A chained load from finishCb behaves as before when nothing else is waiting. It starts at once, during the callback, exactly as it does today. The only visible change for such callers comes when other requests were already waiting, and then the chained request waits behind them.

Tests should pin several things down. Two back-to-back ChangeScene calls must produce one running load and PendingSceneCount of 1. The second request's progressCb must not be called before the first request's finishCb. The finish callbacks must run in request order. A ChangeScene made inside a finishCb while another request waits must run after that waiting request. A finishCb that throws must still let the next request start. CancelPendingScenes must return the number dropped and leave the running load to call its own finishCb. Finally, a single ChangeScene on an idle manager must report the same progress values as before: 0.175 for the first of two scenes at progress 0.5, 0.525 for the second at 0.5, and 0.85 at a cache progress of 0.5.

@@ -3,7 +3,10 @@
  * first scene replaces the loaded ones, the rest are loaded additively in order, and the requested
  * audio, prefab and UI assets are queued with the cache manager before loading begins. Scene
  * loading fills the first 70% of the progress and waiting for the cache fills the last 30%.
- * isLoadingScene stays true from the start of the coroutine until just before finishCb runs.
+ * isLoadingScene stays true from the moment a load starts until just before its finishCb runs.
+ * Requests made while a load is running, or while earlier requests still wait, are queued and
+ * run one after another in the order they were made, each with its own callbacks. A request
+ * made from inside finishCb joins the back of that queue.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,28 @@
         SceneData currentScene;
 
         /// <summary>
+        /// 等待中的场景请求
+        /// </summary>
+        class PendingLoad
+        {
+            public SceneData scene;
+            public Action<float> progressCb;
+            public Action finishCb;
+
+            public PendingLoad(SceneData _scene, Action<float> _progressCb, Action _finishCb)
+            {
+                scene = _scene;
+                progressCb = _progressCb;
+                finishCb = _finishCb;
+            }
+        }
+
+        /// <summary>
+        /// Requests wait here in arrival order until the running load has finished.
+        /// </summary>
+        readonly Queue<PendingLoad> pendingLoads = new Queue<PendingLoad>();
+
+        /// <summary>
         /// SCENE_PERCENT and CACHE_PERCENT add up to 1 and split the reported progress between
         /// scene loading and asset caching.
         /// </summary>
@@ -60,6 +85,25 @@
         public virtual bool IsInited()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Number of requests waiting behind the running load.
+        /// </summary>
+        public int PendingSceneCount
+        {
+            get { return pendingLoads.Count; }
+        }
+
+        /// <summary>
+        /// Drops every waiting request without calling its callbacks. The running load, if any,
+        /// still finishes and calls its own finishCb. Returns how many requests were dropped.
+        /// </summary>
+        public int CancelPendingScenes()
+        {
+            int count = pendingLoads.Count;
+            pendingLoads.Clear();
+            return count;
         }
 
         public void ChangeScene(string scene, Action<float> progressCb, Action finishCb)
@@ -90,15 +134,35 @@
 
         public void ChangeScene(SceneData scene, Action<float> progressCb, Action finishCb)
         {
+            // Every request goes through the queue, so requests always run in the order they were
+            // made. When nothing is loading, the request starts on this same call.
+            pendingLoads.Enqueue(new PendingLoad(scene, progressCb, finishCb));
+            StartNextPending();
+        }
+
+        void StartNextPending()
+        {
+            if (isLoadingScene || pendingLoads.Count == 0)
+            {
+                return;
+            }
+            PendingLoad next = pendingLoads.Dequeue();
+            StartLoad(next.scene, next.progressCb, next.finishCb);
+        }
+
+        void StartLoad(SceneData scene, Action<float> progressCb, Action finishCb)
+        {
             // Runs on SupportBehavior's coroutine host and returns at once, so completion is
-            // reported only through finishCb.
+            // reported only through finishCb. The flag is set before the coroutine starts so the
+            // next request always finds the load running and waits.
+            isLoadingScene = true;
             SupportBehavior.inst.StartCoroutine(RunLoadMultiScenes(scene, progressCb, finishCb));
         }
 
 
         IEnumerator RunLoadMultiScenes(SceneData scene, Action<float> progressCb, Action finishCb)
         {
-            isLoadingScene = true;
+            // isLoadingScene was already set by StartLoad.
             // sceneNames must hold at least one entry, and index 0 is loaded in Single mode.
             string activeSceneName = scene.sceneNames[0];
             AddPreLoadAssets(scene);
@@ -141,11 +205,19 @@
                 yield return new WaitForFixedUpdate();
             }
             isLoadingScene = false;
-            if (finishCb != null)
-            {
-                finishCb();
-            }
-
+            try
+            {
+                if (finishCb != null)
+                {
+                    finishCb();
+                }
+            }
+            finally
+            {
+                // The next waiting request starts even if finishCb throws. If finishCb already
+                // started one, this does nothing.
+                StartNextPending();
+            }
         }
 
 
@@ -182,6 +254,8 @@
         /// </summary>
         public void Dispose()
         {
+            // Waiting requests are dropped without their callbacks; a running load still finishes.
+            pendingLoads.Clear();
         }
     }
 }
